EventToCommandBehavior ignores any change to EventName once it is attached. The property is bindable, yet a later value leaves the command tied to the old event, and a binding that has no value at attach time makes attaching throw. The behavior should follow EventName while attached, listening to exactly one event, and to none while the name is null. Unknown names should still fail.

EventName is declared as a bindable property, so it invites bindings and later assignments, but nothing reacts when its value changes. OnAttachedTo looks up the event once, builds the delegate, adds it, and the header comment states that the name is read only at that moment. There are two consequences. A new name set on an attached behavior is stored and has no effect. And if the name comes from a binding while the view has no context yet, the name is still null at the lookup, and GetRuntimeEvent throws an ArgumentNullException, even though the context would arrive later through BindingContextChanged.

I want the property itself to drive the subscription, so I give EventNameProperty a propertyChanged callback that removes the current handler from the attached view and subscribes to the newly named event. The lookup and delegate creation move into one helper shared by attaching and renaming. Re-reading the name inside the context handler instead would cover late bindings but miss a plain assignment or a model that changes the name without replacing the context. Null means no event has been chosen yet, so the helper clears eventInfo and handler and returns. The cost is that someone who forgets EventName no longer gets an exception at attach. A name that is not null but matches no event still fails on the null eventInfo, as it does today.

The order inside OnAttachedTo needs care. Copying the view's BindingContext can resolve a bound EventName on the spot, which runs the callback. If associatedObject were already set by then, the callback would subscribe, the attach code would subscribe again, and every event would run the command twice. So I copy the context first and set associatedObject afterwards. The callback returns early while there is no view, and the single subscription at the end of attaching picks up whatever name has been resolved. This relies on associatedObject being cleared on detach, which it probably is but should be checked, since a behavior can be attached again.

Take a page with the name "Appearing" at attach and "Disappearing" assigned afterwards. Under the present lines the delegate stays on Appearing and Disappearing never runs the command; under the new ones it leaves Appearing and is added to Disappearing. With a null name at attach, the present lines throw; the new ones attach quietly and subscribe once the name becomes "Appearing". The existing pages set "Appearing" or "Disappearing" with SetValue on a newly created behavior, so for them the callback finds no view and attaching subscribes once, as before.

Tests should pin down that a rename moves the command to the new event and silences the old one, that a name bound to a context already present runs the command exactly once per event, that a name arriving after attach works, and that going back to null stops the command. One more should confirm that an unknown name still throws. The header comment has to change as well, because its statement about reading the name once becomes false.

@@ -3,7 +3,8 @@
  * reflection, builds a delegate of that event's own handler type that points at OnEvent, and
  * subscribes it. On detach it removes the same delegate. It also copies the view's BindingContext
  * into itself and keeps following later changes, so the behavior's own bindings track the view's
- * page model. EventName is read only once, at attach time.
+ * page model. When EventName changes while attached, the subscription moves to the newly named
+ * event; while EventName is null, no event is subscribed.
  */
 using System.Reflection;
 using System.Windows.Input;
@@ -17,7 +18,7 @@
 /// </summary>
 public class EventToCommandBehavior : Behavior<VisualElement>
 {
-    public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+    public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
 
@@ -46,19 +47,45 @@
     protected override void OnAttachedTo(VisualElement bindable)
     {
         base.OnAttachedTo(bindable);
+        // Copied at once, because the view may already have its context before the behavior is
+        // attached. This comes before associatedObject is set, so that an EventName bound to the
+        // context does not subscribe here and then a second time below.
+        BindingContext = bindable.BindingContext;
         associatedObject = bindable;
-        // Copied at once, because the view may already have its context before the behavior is
-        // attached.
-        BindingContext = bindable.BindingContext;
         bindable.BindingContextChanged += OnBindingContextChanged;
+        SubscribeToEvent(bindable);
+    }
 
-        // EventName must be set before attaching and must name a public event of the view's
-        // runtime type.
-        eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
+    private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var behavior = (EventToCommandBehavior)bindable;
+        var view = behavior.associatedObject;
+        // Without a view there is nothing to move; attaching reads the current name.
+        if (view is null)
+        {
+            return;
+        }
+
+        behavior.eventInfo?.RemoveEventHandler(view, behavior.handler);
+        behavior.SubscribeToEvent(view);
+    }
+
+    private void SubscribeToEvent(VisualElement view)
+    {
+        // A bound EventName may get its value only after attaching.
+        if (EventName is null)
+        {
+            eventInfo = null;
+            handler = null;
+            return;
+        }
+
+        // EventName must name a public event of the view's runtime type.
+        eventInfo = view.GetType().GetRuntimeEvent(EventName);
         // CreateDelegate binds the private OnEvent to this instance using the event's exact
         // delegate type, so one method serves any event whose arguments derive from EventArgs.
         handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, typeof(EventToCommandBehavior).GetMethod(nameof(OnEvent), BindingFlags.NonPublic | BindingFlags.Instance));
-        eventInfo.AddEventHandler(bindable, handler);
+        eventInfo.AddEventHandler(view, handler);
     }
 
     protected override void OnDetachingFrom(VisualElement bindable)
